In EntClientBalDto, getString repeats the same null check, encryption call and "##" separator for each of its six string fields, so the null rule can drift between them. State that rule once, and keep the composed string exactly as it is today.

getString builds its result token by token. For the six string values (application type, last update user id, currency type, fund type, office id and deposit type) each statement names the value twice in a conditional, substitutes "" for null, encrypts the result and appends "##". The rule that null becomes empty text is therefore written six times, while the comment explaining it sits above only the first. Someone who adds or alters a string field has to copy the whole expression correctly, and a slip such as testing one field and encrypting another would compile without complaint.

I want one private method that takes the encryptor and a string, and returns the encrypted text followed by the separator. Replacing each conditional with ?? "" in place would be shorter, but it would still leave the rule in six statements and its explanation beside one of them. The account number, uid and timestamp statements can stay as they are: they encrypt the ToString() result of a value type, so they have no null case to share. The explanation moves to the new method, where it covers every string field.

The output must not change. With an application type of null, the present statement appends stringEncryption("") + "##", and the new one passes null to the method, which evaluates to the same thing. With "SAV", both append stringEncryption("SAV") + "##". An empty string is still encrypted as empty text, so it still cannot be told apart from null in the composed string. That is existing behaviour, and I leave it alone because stored strings may depend on it.

The order of the tokens also has to stay fixed, because setObject probably reads them by position. The calls remain inside the try block, so an exception from encryption still reaches the same catch. The method can be static because it needs only its two arguments. A test should pin a round trip with all six strings set and another with all six null, and check that each null comes back as null.

@@ -333,9 +333,7 @@
 				// encryption; every token, the last one included, is followed by "##".
 				returnValue = dtoEncryption.stringEncryption(getClientAccountNbr().ToString()) + "##";
 
-				// A null string is written as empty text, and setObject turns empty text back into
-				// null, so null survives the round trip.
-				returnValue = returnValue + dtoEncryption.stringEncryption(this.getApplicationType() == null ? "" : this.getApplicationType()) + "##";
+				returnValue = returnValue + encryptText(dtoEncryption, this.getApplicationType());
 
 				returnValue = returnValue + dtoEncryption.stringEncryption(getUid().ToString()) + "##";
 
@@ -350,15 +348,15 @@
 				// parses it rather than taking its empty-token branch.
 				returnValue = returnValue + dtoEncryption.stringEncryption(getLastUpdTs().ToString()) + "##";
 
-				returnValue = returnValue + dtoEncryption.stringEncryption(this.getLastUpdUserId() == null ? "" : this.getLastUpdUserId()) + "##";
-
-				returnValue = returnValue + dtoEncryption.stringEncryption(this.currencyType == null ? "" : this.currencyType) + "##";
-
-				returnValue = returnValue + dtoEncryption.stringEncryption(this.fundType == null ? "" : this.fundType) + "##";
-
-				returnValue = returnValue + dtoEncryption.stringEncryption(this.officeId == null ? "" : this.officeId) + "##";
-
-				returnValue = returnValue + dtoEncryption.stringEncryption(this.DepositType == null ? "" : this.DepositType) + "##";
+				returnValue = returnValue + encryptText(dtoEncryption, this.getLastUpdUserId());
+
+				returnValue = returnValue + encryptText(dtoEncryption, this.currencyType);
+
+				returnValue = returnValue + encryptText(dtoEncryption, this.fundType);
+
+				returnValue = returnValue + encryptText(dtoEncryption, this.officeId);
+
+				returnValue = returnValue + encryptText(dtoEncryption, this.DepositType);
 			}
 			catch(Exception e)
 			{
@@ -366,6 +364,15 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Encrypts one string field and appends "##". A null string is written as empty text, and
+		/// setObject turns empty text back into null, so null survives the round trip.
+		/// </summary>
+		private static string encryptText(DtoEncryptDecrypt dtoEncryption, string value)
+		{
+			return dtoEncryption.stringEncryption(value ?? "") + "##";
 		}
 
 		public void setObject(String accString)
